In the weekly calendar view, each day's date heading is plain text, so a user who wants to look at another day of the same week has to go through the date picker. Let the user tap a day's heading to select that day. The heading of the already selected day should stay plain text, so it is clear which day is current. Heading wording and order stay as they are.

Inside the weekly loop, each working day gets its own query and then a heading row: a bold literal holding the date in the "ddd, MMM dd, yyyy" form, followed by the appointments. The heading is text only, so it shows a day without offering a way to move to it. That matters because the page still has one selected date, CurrentDate, even when it draws a whole week. The task list above the appointments probably follows that single date, and the arrows in the weekly view probably step by whole weeks, which leaves the date picker as the way to reach a neighbouring day.

The building block for this is already here. newDateUrl builds a link back to this page for CurrentDate shifted by a number of days, and its comment says GetCurrentDate parses the resulting y/m/d parameters on the next request. I only need the distance between the heading's day and CurrentDate. I prefer that to formatting a second URL by hand, since the query string then keeps one definition. I also considered switching to the daily view on tap, but that would change the user's view choice, which a simple date selection should not do. The heading moves into a small method, DisplayWeekDayHeader, so the loop stays readable.

Take a page opened on Wednesday, 15 May 2024. Today the Friday heading is the bold text "Fri, May 17, 2024" and nothing more. With the new lines the same text is a link, the difference is 2 days, and newDateUrl(2) points at 17 May. For Monday the difference is -2 and the link points at 13 May. The Wednesday heading equals CurrentDate, so it takes the early return and produces exactly the literal row it produces now.

The equality test relies on both dates being at midnight. The loop's days come from the start of the week, and CurrentDate should have no time part either, which is worth confirming where it is set. If the selected date is a day off, its heading is not drawn at all, so every heading shown is a link; that is acceptable, because each one leads to a different day. Offsets inside a single week never exceed six in either direction, so they stay clear of any large sentinel value newDateUrl may treat specially. The link carries only the date, so a temporary choice such as carrying tasks forward probably does not survive the tap, as is likely already the case for the arrows.

A test should open a week on a midweek date and check that the selected day's heading has no link, that an earlier and a later day link to their own dates, and that the heading texts are unchanged. A week that crosses a month end is a good second case, for instance Wednesday, 31 July 2024, where the Thursday heading must lead to 1 August.

@@ -483,7 +483,7 @@
                 {
                     app = appAccess.ReadListSpecial("", CurrentUser.Key, "", dCurrent.AddDays(i).ToString("yyyy-MM-dd"), dCurrent.AddDays(i).ToString("yyyy-MM-dd"), DoNotShowApptsExplicitly, 100);
 
-                    calendarPanel.Content.Controls.Add(new System.Web.UI.LiteralControl(string.Format("<tr><td colspan=2><b>{0}</b></td></tr>", dCurrent.AddDays(i).ToString("ddd, MMM dd, yyyy"))));
+                    DisplayWeekDayHeader(dCurrent.AddDays(i));
 
                     DisplayApptList(app);
 
@@ -712,6 +712,34 @@
         }
 
         /// <summary>
+        /// Adds the bold date row above one day of the weekly view. Every day except CurrentDate
+        /// links back to this page with that day selected.
+        /// </summary>
+        private void DisplayWeekDayHeader(DateTime day)
+        {
+            string strDay = day.ToString("ddd, MMM dd, yyyy");
+
+            // The selected day stays plain text, which sets it apart from the days that can be
+            // tapped.
+            if (day == CurrentDate)
+            {
+                calendarPanel.Content.Controls.Add(new System.Web.UI.LiteralControl(string.Format("<tr><td colspan=2><b>{0}</b></td></tr>", strDay)));
+                return;
+            }
+
+            System.Web.UI.MobileControls.Link lnkDay = new System.Web.UI.MobileControls.Link();
+            lnkDay.BreakAfter = false;
+            lnkDay.Text = strDay;
+            // newDateUrl counts from CurrentDate, so days earlier in the week give a negative
+            // offset.
+            lnkDay.NavigateUrl = newDateUrl((day - CurrentDate).Days);
+
+            calendarPanel.Content.Controls.Add(new System.Web.UI.LiteralControl("<tr><td colspan=2><b>"));
+            calendarPanel.Content.Controls.Add(lnkDay);
+            calendarPanel.Content.Controls.Add(new System.Web.UI.LiteralControl("</b></td></tr>"));
+        }
+
+        /// <summary>
         /// Builds a link back to this page for CurrentDate shifted by dayInc days; GetCurrentDate
         /// parses these y/m/d parameters on the next request.
         /// </summary>
